The reply car keeps its technical measures (maximum speed, engine volume, design weight and engine power in horsepower and in kilowatts) only as the raw text the reply delivered. Anyone who needs to sort, compare or total these values has to parse strings like "1 500 кг" or "1,6 л" themselves. Power also often arrives in one unit only. Each measure should also be available as a number read from its text, and power should be obtainable in either unit even when only one was supplied. The stored text, the mapping and the JSON output must stay exactly as they are.

Today the five measure properties DesignSpeed, EngineVolume, DesignWeight, EnginePowerHp and EnginePowerKwh are plain strings. Each setter folds blank input to null and then raises OnPropertyChanged for its own name, and that is all. The comments say so directly: DesignSpeed is "kept as text and never parsed", EngineVolume keeps "any units or separators in the input verbatim", DesignWeight stores "1500 kg" unchanged, and the two power fields are "set independently" with no conversion either way. So the class carries these figures but offers nothing numeric. Every consumer that wants a number has to write its own parsing, and each such parser can read the same text differently.

I do not want to change the stored type. The text is what the reply sent, it is mapped and serialized, and other code probably reads it as a string. Replacing those fields with decimals would change the stored format and throw away wording such as units. Normalising the text inside the setters is also wrong, because it would rewrite data that now arrives verbatim. The right shape is to add read-only numeric readings next to the text. They are computed from the backing fields on each read, marked [DoNotMap] so the mapper skips them (the class already uses that attribute for OwnerName, INN and Address), and marked [JsonIgnore] so the serialized car looks exactly as it does now.

The main work is one private parser shared by all readings. It looks for the first number in the text. It accepts thousands grouped by a space or a non-breaking space, as in "1 500", and it accepts either a comma or a point before the fraction, since Russian data usually writes "1,6". A number directly preceded by a digit, a separator or a minus sign is not taken, so "-5" gives null rather than 5; a negative measure is meaningless here. After the match I remove the group spaces, turn the comma into a point and call decimal.TryParse with the invariant culture and AllowDecimalPoint. An overlong digit string then yields null instead of throwing.

Ambiguity needs a rule. A field like EnginePowerHp may hold "110 л.с. / 81 кВт". Taking 110 would be right here, but it is a guess in general. So if another number starts anywhere after the first match, the reading is null. One catch: units like "см3" contain a digit. A digit that directly follows a letter is therefore not counted as a new number. "1600 см3" reads as 1600, while "110 л.с. / 81 кВт" reads as null because the 81 follows a space.

Tracing some values through the new getters: "1 500 кг" matches "1 500" and gives 1500. "1500 кг" matches "1500" through the ungrouped branch, because the grouped branch needs a separator after one to three digits. "1,6 л" gives 1.6. "60 км/ч" gives 60. "1600 см3" gives 1600. Blank input already became null in the setter, so it reads as null. "-5" reads as null. Under the present code none of these readings exist at all; only the text is there.

Power is the second part of the need. A reply often gives horsepower or kilowatts, not both, and the comments stress that writing one never converts the other. That stays true for the stored fields. On top of the two direct readings I add two "effective" readings. The kilowatt one returns the parsed kilowatt text if there is one, otherwise the parsed horsepower times 0.73549875 (the metric horsepower). The horsepower one does the reverse with a division. Both round to two decimals with MidpointRounding.AwayFromZero, so display code gets stable values. A value given in its own unit is returned exactly as parsed, never rounded.

Worked examples: EnginePowerHp "150 л.с." with EnginePowerKwh null gives EnginePowerHpValue 150, EnginePowerKwhValue null, and EnginePowerKwhEffective 150 × 0.73549875 = 110.3248125, which rounds to 110.32. EnginePowerKwh "81" with no horsepower gives EnginePowerHpEffective 81 / 0.73549875 ≈ 110.1294, which rounds to 110.13. If both are present, each effective reading simply returns its own unit's reading, even if the two disagree. I do not want to decide which of two supplied figures is wrong.

The division can overflow for an absurd kilowatt value close to decimal.MaxValue. Before dividing I check that the value does not exceed decimal.MaxValue times the factor; that product itself cannot overflow. Above it the reading is null rather than an exception from a getter. Getters that throw would break binding and any reflective walk over the object.

Change notification has to follow. The class raises OnPropertyChanged after every write, and bound views probably rely on that. The new readings have no setters, so the text setters must announce them. DesignSpeed also raises "DesignSpeedValue", EngineVolume raises "EngineVolumeValue" and DesignWeight raises "DesignWeightValue". EnginePowerHp raises "EnginePowerHpValue" plus both effective names, since either effective reading can depend on the horsepower text. EnginePowerKwh does the same with its own value name. Every extra notification comes after the field write and after the property's own notification, so a handler sees the new text and the new reading together.

Other comments must match. The constructor comment claims each of the 45 assignments "triggers its own OnPropertyChanged call"; it is now at least its own call, and the measure setters add more. The class header only mentions the three unmapped auto-properties, so it needs a sentence about the numeric readings and their status (not stored, mapped or serialized). The DesignSpeed comment "never parsed" becomes false and gets rewritten. The EnginePowerHp comment stays true about the stored fields, but I add that the effective readings bridge the two units.

The code needs Regex and CultureInfo, so System.Text.RegularExpressions and System.Globalization are added to the usings; both are standard library. Math.Round and MidpointRounding come from System, which is already imported. The two regexes are static readonly fields with CultureInvariant. Digits are spelled [0-9] rather than \d, so other Unicode digits never reach the invariant parse.

Nothing else moves. Car holds a collection of these reply cars, and the request-side car assigns its FSSPReplyCar reference. Neither touches the measures, and no constructor signature changes. The Required rules on Inspector_Id, HasWritedOf and FSSPReplyItem are untouched. The GTN export auto-properties keep their form.

A test should pin down the parsing table above: grouped thousands, comma fraction, the unit digit in "см3" and the null cases "-5", "110 л.с. / 81 кВт" and blank. It should check the two conversions with their rounded values, 110.32 and 110.13, and that a value present in its own unit is returned unrounded. It should also confirm that setting EnginePowerHp raises the notifications for EnginePowerHp, EnginePowerHpValue, EnginePowerHpEffective and EnginePowerKwhEffective, in that order, and that a JSON round trip of a car contains none of the new names.

@@ -4,7 +4,9 @@
  * an inspector, a car and the car named in the request. Every mapped property stores its value in
  * a private field and then calls OnPropertyChanged with its own name as a string literal. String
  * setters first turn null, empty or whitespace-only input into null. The full constructor assigns
- * through these properties, so the same folding and notifications apply to every argument. Three
+ * through these properties, so the same folding and notifications apply to every argument. The
+ * text measures (speed, volume, weight and both engine powers) are also offered as numbers read
+ * from that text on demand; these readings are neither stored, mapped nor serialized. Three
  * unmapped auto-properties at the end carry owner name, INN and address next to the mapped data.
  */
 namespace IS.DaldeNia.Core.Data
@@ -15,6 +17,8 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// ФССП ответ машина
@@ -190,8 +194,8 @@
         public FSSPReplyCar(string GRZ, string Mark, string Name, string Color, System.Nullable<int> OutputYear, string ZalodNumber, string TransmisionNumber, string EngineNumber, string MainAxleNumber, string VIN, string Psm, string Svr, System.Nullable<System.DateTime> RegistrationDate, string Checkup, string Constraint, System.Nullable<System.DateTime> ConstraintDate, string Leasing, string LeasingAddress, System.Nullable<System.DateTime> StealingDate, long Inspector_Id, System.Nullable<int> Type, string Notes, string Category, string EngineKind, System.Nullable<int> RequireDoc, System.Nullable<int> HasStealed, System.Nullable<int> MachineKind, string DesignSpeed, string Manufacturer, string EngineVolume, string DesignWeight, int HasWritedOf, System.Nullable<int> HasRestricted, System.Nullable<int> MachineSubkind, string EnginePowerHp, string OtherMfgNumber, string EnginePowerKwh, string RequiredDocNumber, string RequiredDocIssued, System.Nullable<bool> DecisionRestrictionResult, System.Nullable<long> Car_Id, FSSPReplyItem FSSPReplyItem, Inspector Inspector, Car Car, FSSPRequestItemCar FSSPRequestItemCar)
         {
             // Assigning through the properties rather than the fields means blank strings become
-            // null here too, and each of the 45 assignments triggers its own OnPropertyChanged
-            // call.
+            // null here too, and each of the 45 assignments triggers at least its own
+            // OnPropertyChanged call; the measure setters also announce their numeric readings.
             this.GRZ = GRZ;
             this.Mark = Mark;
             this.Name = Name;
@@ -717,10 +721,12 @@
             }
             set
             {
-                // A numeric measure kept as text and never parsed: "0" is stored as "0", while a
-                // blank value becomes null.
+                // A numeric measure kept as text: "0" is stored as "0", while a blank value becomes
+                // null. The text itself is never rewritten; DesignSpeedValue reads a number from it
+                // on demand, so that reading is announced as well.
                 _designSpeed = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("DesignSpeed");
+                OnPropertyChanged("DesignSpeedValue");
             }
         }
         /// <summary>
@@ -755,6 +761,7 @@
                 // are kept verbatim.
                 _engineVolume = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("EngineVolume");
+                OnPropertyChanged("EngineVolumeValue");
             }
         }
         /// <summary>
@@ -772,6 +779,7 @@
                 // Also text; a value such as "1500 kg" is stored unchanged.
                 _designWeight = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("DesignWeight");
+                OnPropertyChanged("DesignWeightValue");
             }
         }
         /// <summary>
@@ -839,9 +847,13 @@
             set
             {
                 // Power is kept in two unit fields that are set independently; writing one never
-                // converts or changes the other.
+                // converts or changes the other. The effective readings bridge the units, so both
+                // of them depend on this text and are announced here.
                 _enginePowerHp = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("EnginePowerHp");
+                OnPropertyChanged("EnginePowerHpValue");
+                OnPropertyChanged("EnginePowerHpEffective");
+                OnPropertyChanged("EnginePowerKwhEffective");
             }
         }
         /// <summary>
@@ -876,6 +888,9 @@
             {
                 _enginePowerKwh = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("EnginePowerKwh");
+                OnPropertyChanged("EnginePowerKwhValue");
+                OnPropertyChanged("EnginePowerHpEffective");
+                OnPropertyChanged("EnginePowerKwhEffective");
             }
         }
         /// <summary>
@@ -1020,6 +1035,167 @@
                 OnPropertyChanged("FSSPRequestItemCar");
             }
         }
+        #region Числовые значения текстовых характеристик
+        /// <summary>
+        /// Conversion factor from metric horsepower to kilowatts.
+        /// </summary>
+        private const decimal KilowattsPerHorsepower = 0.73549875m;
+
+        /// <summary>
+        /// Finds the first number in a measure. Digits may be grouped by thousands with a space or a
+        /// non-breaking space ("1 500"), and a comma or a point may separate the fraction ("1,6").
+        /// A number directly preceded by a digit, a separator or a minus sign is not taken, so
+        /// negative values are never read.
+        /// </summary>
+        private static readonly Regex MeasurePattern = new Regex(
+            @"(?<![0-9.,\-])(?:[0-9]{1,3}(?:[ \u00A0][0-9]{3})+|[0-9]+)(?:[.,][0-9]+)?",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A further number after the first one makes the text ambiguous. A digit directly after a
+        /// letter belongs to a unit such as "см3" and does not count.
+        /// </summary>
+        private static readonly Regex FollowingNumberPattern = new Regex(
+            @"(?<!\p{L})[0-9]",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads one non-negative number from measure text, or null when the text is null, holds no
+        /// number, holds more than one number or holds a number too large for a decimal.
+        /// </summary>
+        private static System.Nullable<decimal> ParseMeasure(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            Match match = MeasurePattern.Match(text);
+            if (!match.Success || FollowingNumberPattern.IsMatch(text, match.Index + match.Length))
+            {
+                return null;
+            }
+            string digits = match.Value.Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace(',', '.');
+            decimal result;
+            if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Максимальная скорость, число
+        /// </summary>
+        [Description("Максимальная скорость, число")]
+        [DoNotMap]
+        [JsonIgnore]
+        public System.Nullable<decimal> DesignSpeedValue
+        {
+            get
+            {
+                return ParseMeasure(_designSpeed);
+            }
+        }
+        /// <summary>
+        /// Объем двигателя, число
+        /// </summary>
+        [Description("Объем двигателя, число")]
+        [DoNotMap]
+        [JsonIgnore]
+        public System.Nullable<decimal> EngineVolumeValue
+        {
+            get
+            {
+                return ParseMeasure(_engineVolume);
+            }
+        }
+        /// <summary>
+        /// Конструкционная масса, число
+        /// </summary>
+        [Description("Конструкционная масса, число")]
+        [DoNotMap]
+        [JsonIgnore]
+        public System.Nullable<decimal> DesignWeightValue
+        {
+            get
+            {
+                return ParseMeasure(_designWeight);
+            }
+        }
+        /// <summary>
+        /// Мощность двигателя л.с., число
+        /// </summary>
+        [Description("Мощность двигателя л.с., число")]
+        [DoNotMap]
+        [JsonIgnore]
+        public System.Nullable<decimal> EnginePowerHpValue
+        {
+            get
+            {
+                return ParseMeasure(_enginePowerHp);
+            }
+        }
+        /// <summary>
+        /// Мощность двигателя КВт, число
+        /// </summary>
+        [Description("Мощность двигателя КВт, число")]
+        [DoNotMap]
+        [JsonIgnore]
+        public System.Nullable<decimal> EnginePowerKwhValue
+        {
+            get
+            {
+                return ParseMeasure(_enginePowerKwh);
+            }
+        }
+        /// <summary>
+        /// Power in horsepower: the horsepower reading when there is one, otherwise the kilowatt
+        /// reading converted and rounded to two decimals.
+        /// </summary>
+        [Description("Мощность двигателя л.с., с пересчетом")]
+        [DoNotMap]
+        [JsonIgnore]
+        public System.Nullable<decimal> EnginePowerHpEffective
+        {
+            get
+            {
+                System.Nullable<decimal> horsepower = ParseMeasure(_enginePowerHp);
+                if (horsepower.HasValue)
+                {
+                    return horsepower;
+                }
+                System.Nullable<decimal> kilowatts = ParseMeasure(_enginePowerKwh);
+                if (!kilowatts.HasValue || kilowatts.Value > decimal.MaxValue * KilowattsPerHorsepower)
+                {
+                    return null;
+                }
+                return Math.Round(kilowatts.Value / KilowattsPerHorsepower, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// Power in kilowatts: the kilowatt reading when there is one, otherwise the horsepower
+        /// reading converted and rounded to two decimals.
+        /// </summary>
+        [Description("Мощность двигателя КВт, с пересчетом")]
+        [DoNotMap]
+        [JsonIgnore]
+        public System.Nullable<decimal> EnginePowerKwhEffective
+        {
+            get
+            {
+                System.Nullable<decimal> kilowatts = ParseMeasure(_enginePowerKwh);
+                if (kilowatts.HasValue)
+                {
+                    return kilowatts;
+                }
+                System.Nullable<decimal> horsepower = ParseMeasure(_enginePowerHp);
+                if (!horsepower.HasValue)
+                {
+                    return null;
+                }
+                return Math.Round(horsepower.Value * KilowattsPerHorsepower, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        #endregion
         #region Поля, необходимые для выгрузки в ГТН
         /// <summary>
         /// These auto-properties have no backing field, no blank-to-null folding and no
